When an instance parameter is updated from the solver, an expression the user has edited can be thrown away if it differs from the old default only in letter case. With a default of "Steel", a typed "STEEL" silently turns back into "Steel", even if the default never changed. Such edits should survive an update. True/false defaults should keep ignoring case, and blank expressions should still take the default.

After Update has refreshed the fields through InitValues, it decides whether Expression should take the new DefaultValue. It does so when the expression is blank, or when it equals oldDefaultValue under StringComparison.OrdinalIgnoreCase. The second test is meant to recognise an expression nobody has touched, but it also accepts one that was retyped in a different case. For free text that difference can be the whole point of the edit, and since Instance passes parameter.Expression on to the solver, losing it probably changes what gets solved.

Take an old default of "Steel", an expression of "STEEL" and a solver parameter whose default is still "Steel". The present condition is true, so Expression becomes "Steel", although nothing about the default has moved. If the new default is "Copper", the same expression becomes "Copper". With an ordinal comparison "STEEL" is kept in both cases, while an expression of "Steel" still becomes "Copper". An expression of "10" against an old default of "10" follows a new default of "20" exactly as it does now.

I don't want to switch to an ordinal comparison everywhere, because for a true/false default the case carries no meaning. Instance itself compares parameter.Expression with bool.TrueString ignoring case, so "true" and "True" are the same choice there. If the old default is "True", the expression is "true" and the new default is "False", the expression follows to "False" today and should go on doing so. I therefore choose the comparison from the old default: if bool.TryParse accepts it, case is ignored, otherwise it counts. Only the parse result matters, so the parsed flag is not used. Deciding by the old default rather than by the parameter being a SelectionParameter also covers ordinary parameters that hold a true/false default. The price is that a text parameter whose default happens to read "true" keeps the loose comparison.

Another option is to skip the reset whenever the default is unchanged. That would rescue "STEEL" while the default stays "Steel", but would still lose it as soon as the default became "Copper", so it treats only half of the problem. The decision now needs a few steps, so I move it into a small private method and leave the assignment in Update alone. A blank expression still counts as untouched, and a null old default is safe, since bool.TryParse returns false for it and the static string.Equals accepts null. One visible consequence is that a number retyped from "1E5" to "1e5" now counts as edited and stays.

Tests should pin down that "STEEL" survives both an unchanged and a changed default, that an exact match follows the new default, that "true" against an old "True" follows to "False", and that a blank expression is refilled. A default that changes only in case, from "Steel" to "STEEL", should also carry an untouched "Steel" along with it.

@@ -302,15 +302,35 @@
                 var itemParam = (Parameter)item;
                 this.InitValues(itemParam);
 
-                // The expression is reset when it is blank or still equals the old default,
-                // ignoring case. With old default "10" and new default "20", an expression of "10"
-                // becomes "20", while an edited "15" is kept.
-                if (string.IsNullOrWhiteSpace(this.Expression) ||
-                    (!string.IsNullOrWhiteSpace(this.Expression) && this.Expression.Equals(oldDefaultValue, StringComparison.OrdinalIgnoreCase)))
+                // An untouched expression follows the default. With old default "10" and new
+                // default "20", an expression of "10" becomes "20", while an edited "15" is kept.
+                if (this.IsExpressionUntouched(oldDefaultValue))
                 {
                     this.Expression = this.DefaultValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the expression is blank or still matches the given default value.
+        /// </summary>
+        /// <param name="oldDefaultValue">The default value before the update.</param>
+        /// <returns><c>true</c> if the expression has not been edited; otherwise, <c>false</c>.</returns>
+        private bool IsExpressionUntouched(string oldDefaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(this.Expression))
+            {
+                return true;
+            }
+
+            // "true" and "True" are the same choice, so case is ignored for a true/false default.
+            // For any other default a difference in case is an edit made by the user.
+            bool ignoredFlag;
+            var comparison = bool.TryParse(oldDefaultValue, out ignoredFlag)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(this.Expression, oldDefaultValue, comparison);
         }
 
         /// <summary>
